When an Expander's header widget is replaced by a newly built one while the user's keyboard focus is inside the old header, nothing carries that focus across. Someone typing in a header text box, or who has just pressed a header button, has to click or tab back in. Focus held inside the outgoing header should continue in the incoming one: on the first control of the same type if there is one, otherwise on the new header itself. If the old header did not hold focus, or there was no old header, focus must not move. Removing a header stays as it is.

The updater's last step on the successful path is a single call, HeaderBinding.SetValue(target, view), followed by returning null. That view is freshly built from the new widget's definition, as the comment at the top says, so it is a different control from the one already in the Header property. Nothing on this path looks at the outgoing control before it is overwritten. If that control, or something inside it, has keyboard focus, the focused control leaves the Expander and nothing tells the toolkit where focus should go next.

The diff applier does not have this problem in the same form, because it forwards a diff to the node of the header view that is already there. The gap belongs to replacement alone, so the updater is the right place to close it. It is also the only point where both controls are at hand: the old one can still be read through HeaderBinding, and the new one is in view. An application could try to restore focus itself, but it would have to know when the library chooses to replace rather than update, which it should not need to care about.

The order matters. I have to look for the focused control before SetValue, while the old header is still attached and HasFocus still means something. I can only give focus to the new control after SetValue, once it belongs to the Expander. So the work splits into a lookup beforehand and a hand-over afterwards. I put both in a small non-generic static class, because HeaderUpdater is generic over T and none of this depends on T. It needs no state between updates, so the shared updater instance stays stateless.

A header is often a layout, so checking only the root control would miss the common case. The lookup tests the root first and then, if it is a container, walks Children, which covers nested containers too. For the destination, I prefer the first control in the new header whose type equals that of the previously focused one, and fall back to the new root. Matching by position is the alternative, but a replaced header probably has a different shape, and an index into the old tree would often land on a label. Type is a modest signal, yet it sends a text box user to a text box.

Take a header that is a StackLayout holding a Label and a focused TextBox, replaced by a Panel containing a TextBox. Today SetValue installs the Panel and the new TextBox is never asked to take focus. With the change, the lookup returns the old TextBox, the Panel goes in, the search passes over the Panel and finds the new TextBox, and Focus is called on it. If a focused Button is replaced by a lone TextBox, no type matches, so the root, which is that TextBox, receives focus.

On first render the property probably holds null, so the lookup returns null and the hand-over returns before touching anything. The same happens when focus is elsewhere in the window, which matters most: a background update must never steal it. With two text boxes in the new header the first one wins even if the second was in use before, a limit I accept. A root that cannot take focus, such as a label, probably just ignores the request. Removing the header, or a definition that yields no view, still only resets the property, since there is no successor to focus.

One visible consequence is that the new control may raise its focus event during the update, so a program listening for it can receive a message at that moment. That is an accurate report of what happened. Inside the Fabulous.Eto namespace a bare Eto would resolve to the wrong place, so I alias the two toolkit types at the top with global::. The opening comment also needs a sentence about focus.

Tests should pin down a focused root, a focused nested control, the fallback when no type matches, and above all that an unfocused header leaves focus alone. They need a platform where HasFocus and Focus behave realistically, so whether the existing container tests can host them still has to be checked. It is also worth checking whether any platform reports HasFocus on a container when only its child is focused; the hand-over would then match on the container's type and be less precise.

@@ -1,13 +1,16 @@
 /*
  * Two shared function objects manage the Header child widget of an Eto Expander. The updater asks
  * the new widget's registered definition to build a view, with this node as parent, and stores
- * that view through HeaderBinding. If the widget is absent, or no view is produced, it resets the
+ * that view through HeaderBinding. Keyboard focus held inside the old header is handed on to the
+ * new one. If the widget is absent, or no view is produced, it resets the
  * Header property to its default instead. The diff applier reads the stored header view back from
  * the control and forwards a diff to that view's node, so it relies on a header having been set
  * first.
  */
 using System;
 using Microsoft.FSharp.Core;
+using EtoContainer = global::Eto.Forms.Container;
+using EtoControl = global::Eto.Forms.Control;
 
 namespace Fabulous.Eto
 {
@@ -29,6 +32,51 @@
                 object content = HeaderBinding.GetValue(node.Target);
                 ViewTreeContext treeContext = node.TreeContext;
                 treeContext.GetViewNode.Invoke(content).ApplyDiff(in diff);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Carries keyboard focus from a header that is being replaced to its successor.
+        /// </summary>
+        internal static class HeaderFocus
+        {
+            // Gives the control inside the header that holds focus, or null if none does.
+            internal static EtoControl FindFocused(object header)
+            {
+                return FindFirst(header as EtoControl, control => control.HasFocus);
+            }
+
+            // Prefers a control of the same type as the one that had focus, then the header itself.
+            internal static void MoveTo(object header, EtoControl previous)
+            {
+                if (previous == null || !(header is EtoControl root))
+                {
+                    return;
+                }
+
+                EtoControl match = FindFirst(root, control => control.GetType() == previous.GetType());
+                (match ?? root).Focus();
+            }
+
+            private static EtoControl FindFirst(EtoControl root, Func<EtoControl, bool> predicate)
+            {
+                if (root == null || predicate(root))
+                {
+                    return root;
+                }
+
+                if (root is EtoContainer container)
+                {
+                    foreach (EtoControl child in container.Children)
+                    {
+                        if (predicate(child))
+                        {
+                            return child;
+                        }
+                    }
+                }
+
                 return null;
             }
         }
@@ -64,7 +112,10 @@
                     return null;
                 }
 
+                // Focus has to be read while the old header is still attached to the control.
+                EtoControl focused = HeaderFocus.FindFocused(HeaderBinding.GetValue(target));
                 HeaderBinding.SetValue(target, view);
+                HeaderFocus.MoveTo(view, focused);
                 return null;
             }
         }
